Scenes opened with PushSceneAdd only work one deep, directly over a loaded level. A second one hides the wrong scene, and a full transition made over one leaves a dead stack entry behind, so going back later acts on a scene that is gone. PopSceneSub also consumes entries made by ordinary transitions. Added scenes should nest, and any full transition should account for all of them. PopSceneSub should return false and do nothing unless an added scene is in front. Callers also need ReplaceSceneAdd(sceneName, options), returning bool, to swap the front added scene while the one beneath stays hidden.

The stack holds two kinds of history that behave very differently. PushScene and ReplaceScene enter a scene with a full level load, while PushSceneAdd lays a scene over the one already there. Besides its list of hidden objects, which stays null when no scene root is found, SceneInfo records only sceneName and nextSceneName, so once an entry is on the stack nothing reliably tells the two kinds apart. Each problem here follows from that missing fact.

The first symptom is nesting. PushSceneAdd always records Application.loadedLevelName as the scene being left. If level A is loaded, B is added over it and C is added over B, the loaded level is probably still reported as A, so the second entry is A to C instead of B to C. Hiding is driven by the recorded name, and A's root is already inactive by then. GameObject.Find only returns active objects, so B most likely stays visible and active beneath C.

The second symptom appears when a full transition starts from an added scene. With the stack at A to B and B added, PushScene("C") appends A to C. The level load destroys both A's hidden objects and B, yet the A to B entry survives. PopScene then takes A to C, loads A, and leaves A to B on the stack although B is no longer on screen. Another PopScene reloads A and returns true where it ought to have nothing left to do, and PopSceneSub tries to reactivate objects that were destroyed with the old level.

The third symptom is PopSceneSub itself. Its only guard is that the stack is not empty. If the top entry came from PushScene, it pops that entry, finds the object named by nextSceneName, which is the root of the level being shown, and destroys it. The player is left with an emptied scene and no way back, while the method reports true.

So the entry has to know how its scene was entered. I add an isAdditive property to SceneInfo, filled by an optional third constructor argument that defaults to false. The two-argument constructions keep meaning a full load, and only PushSceneAdd passes true. A second stack just for added scenes would also separate the kinds, but then the order between the two stacks would need tracking as well, and a flag on the entry already carries that order.

Three small private helpers rest on the flag. HasSceneAdd answers whether the top entry is an added scene. GetFrontSceneName gives that entry's nextSceneName when it is, and Application.loadedLevelName otherwise. PopLevelEntry pops the top entry and, if it is an added one, keeps popping while the entry below is added too. What it returns is the lowest added entry, and that entry's sceneName is the level everything is lying on.

PushSceneAdd now records GetFrontSceneName(). For the A, B, C example the stack becomes A to B, then B to C, so hiding works on B's root. PopSceneSub then brings B back and removes C, and a second call brings A back and removes B. With a single added scene the recorded name is Application.loadedLevelName, exactly as it is today.

For full loads the rule is that added scenes cannot outlive the level beneath them, so their entries leave together. PushScene from B over A now takes the A to B entry off first and records A to C. PopScene loads A and leaves the stack empty, so a further PopScene returns false. I take the level name from the popped entry instead of asking Application for it, because that does not depend on how an additive load affects loadedLevelName. Rebuilding B over A on the way back would be a richer answer, but it means chaining an additive load after a level load and restoring B's options, and nothing here calls for that.

PopScene and ReplaceScene use the same helper. With one added scene their results are unchanged: from A to B, PopScene loads A, and ReplaceScene("X") leaves A to X. The difference shows with two. Given A to B and B to C, popping a single entry would make PopScene load "B" as a level, a consequence of the corrected names that I must not let through. PopLevelEntry goes down to A to B, so A is what gets loaded. For ordinary entries it pops exactly one, which is what the result screens calling PopScene(null) and the match code calling ReplaceScene rely on.

ReplaceScene has no guard for an empty stack. PopLevelEntry starts with the same ListHelper.Pop call and then reads a member of the result, as ReplaceScene does now, so I expect that case to end the way it does today. I leave it alone, since it is a separate question from added scenes.

PopSceneSub changes its guard to HasSceneAdd, which covers the empty stack too. I also look up the added scene's root before reactivating what lies beneath. Once nesting works, the same scene can sit over itself, and after reactivation two active roots share one name, so GameObject.Find could return the wrong one. Looking first finds only the front copy. Removal is still by name, and sceneOptions is still left as it was.

ReplaceSceneAdd fills the remaining gap. Swapping one added scene for another today takes PopSceneSub followed by PushSceneAdd, which switches the scene beneath on and off again and runs its enable and disable callbacks for nothing. The new method destroys the front root, retargets the existing entry through ChangeNextScene, sets sceneOptions and loads the new scene additively. Because the entry is kept, its list of hidden objects stays with it, and a later PopSceneSub restores them normally. When no added scene is in front it returns false before touching sceneOptions.

One limit remains. If two PushSceneAdd calls come in the same frame, the first scene's root probably does not exist yet when the second tries to hide it, because Unity finishes the load later. That scene then stays active, though the stack still names it correctly and unwinds in order. Solving it would need a callback after loading, which is more than this stack does anywhere else.

Tests should pin down the stack behaviour through the public methods. PushSceneAdd twice followed by PopSceneSub twice should return true both times, hide and restore the middle scene, and return false on a third call. PushSceneAdd, then PushScene, then PopScene should load the original level, and another PopScene should return false. PopSceneSub after a plain PushScene should return false, and PopScene should still work afterwards. ReplaceSceneAdd should be checked both with and without an added scene in front, including that sceneOptions only changes in the first case. The existing check that PopSceneSub returns true after PushSceneAdd("Scene_B") keeps holding.

@@ -4,8 +4,12 @@
  * loaded level before loading the new one, PopScene reloads the top entry's sceneName,
  * ReplaceScene retargets the top entry, and GoToScene clears the stack. Each of these overwrites
  * sceneOptions, the data handed to the next scene. PushSceneAdd instead hides the active objects
- * under the current scene's root object, and PopSceneSub reactivates them and destroys the added
- * scene's root without loading a level.
+ * under the front scene's root object, and PopSceneSub reactivates them and destroys the added
+ * scene's root without loading a level. ReplaceSceneAdd swaps the front added scene for another
+ * and keeps the scene underneath hidden.
+ *
+ * Added scenes can be nested. They do not survive a level load, so PushScene, PopScene and
+ * ReplaceScene first take every added scene lying on the loaded level off the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +28,29 @@
 		/// </summary>
 		private class SceneInfo
 		{
-			public SceneInfo(string _sceneName, string _nextScene)
+			public SceneInfo(string _sceneName, string _nextScene, bool _isAdditive = false)
 			{
 				this.sceneName = _sceneName;
 				this.nextSceneName = _nextScene;
+				this.isAdditive = _isAdditive;
 			}
 			public string sceneName { get; private set; }
 			public string nextSceneName { get; private set; }
+			
+			/// <summary>
+			/// True when nextSceneName was added on top of sceneName, false when it was entered by
+			/// a level load.
+			/// </summary>
+			public bool isAdditive { get; private set; }
+			
+			/// <summary>
+			/// Points the entry at another entered scene. The objects hidden under sceneName stay
+			/// recorded, so they can still be restored later.
+			/// </summary>
+			public void ChangeNextScene(string _nextScene)
+			{
+				this.nextSceneName = _nextScene;
+			}
 			
 			/// <summary>
 			/// Objects this entry deactivated; null until SaveActiveGameObject finds the scene
@@ -117,7 +137,8 @@
 			sceneOptions = options;
 			
 			// 現在のシーン情報をシーンスタックからPopする
-			SceneInfo currentScene = ListHelper.Pop<SceneInfo>(sceneStacks);
+			// (added scenes go together with the level they are lying on)
+			SceneInfo currentScene = PopLevelEntry();
 			
 			// シーンPushする情報は削除したシーン情報を使うので生成
 			SceneInfo pushScene = new SceneInfo(currentScene.sceneName, sceneName);
@@ -139,8 +160,12 @@
 		/// <param name="options">引継ぎ情報</param>
 		public void PushScene(string sceneName, Hashtable options = null)
 		{
+			// Added scenes are destroyed by the level load, so their entries are removed and the
+			// level they were lying on is recorded as the scene to come back to.
+			string leftScene = HasSceneAdd() ? PopLevelEntry().sceneName : Application.loadedLevelName;
+			
 			// シーン情報作成
-			SceneInfo pushScene = new SceneInfo(Application.loadedLevelName, sceneName);
+			SceneInfo pushScene = new SceneInfo(leftScene, sceneName);
 			
 			// シーンスタックにシーンPush
 			ListHelper.Push<SceneInfo>(sceneStacks, pushScene);
@@ -165,7 +190,8 @@
 			if (sceneStacks.Count <= 0) {return false;}
 			
 			// シーンをPopしてPopシーンからシーン名を取得
-			SceneInfo popScene = ListHelper.Pop<SceneInfo>(sceneStacks);
+			// (with added scenes in front, this is the level underneath all of them)
+			SceneInfo popScene = PopLevelEntry();
 			
 			// オプションをセット
 			sceneOptions = options;
@@ -241,7 +267,9 @@
 		public void PushSceneAdd(string sceneName, Hashtable options = null)
 		{
 			// シーン情報作成
-			SceneInfo pushScene = new SceneInfo(Application.loadedLevelName, sceneName);
+			// The scene being covered may itself be an added one, so the loaded level's name is
+			// not always the right one to record.
+			SceneInfo pushScene = new SceneInfo(GetFrontSceneName(), sceneName, true);
 			
 			// シーンスタックにシーンPush
 			ListHelper.Push<SceneInfo>(sceneStacks, pushScene);
@@ -264,19 +292,21 @@
 		/// </summary>
 		public bool PopSceneSub()
 		{
-			// シーンスタックが空ならば何もしない
-			if (sceneStacks.Count <= 0) {return false;}
+			// Only an added scene can be taken off without loading a level; an empty stack or an
+			// entry made by a level load is left alone.
+			if (!HasSceneAdd()) {return false;}
 			
 			// シーンをPopしてPopシーンからシーン名を取得
 			SceneInfo popScene = ListHelper.Pop<SceneInfo>(sceneStacks);
 			
-			// Restores the hidden objects of the scene underneath, then destroys the added scene's
-			// root, found by the entry's nextSceneName; no level is loaded and sceneOptions is
-			// left unchanged.
+			// シーン名の名前で取得
+			// Looked up while the scene underneath is still hidden, so that a scene added on top
+			// of itself finds its own root and not the one about to be restored.
+			GameObject subScene = GameObject.Find(popScene.nextSceneName);
+			
+			// Restores the hidden objects of the scene underneath; no level is loaded and
+			// sceneOptions is left unchanged.
 			popScene.LoadActiveGameObject();
-			
-			// シーン名の名前で取得
-			GameObject subScene = GameObject.Find(popScene.nextSceneName);
 			
 			// 削除
 			if (subScene != null)
@@ -288,6 +318,77 @@
 			System.GC.Collect ();
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Swaps the front added scene for another one. The scene underneath stays hidden and is
+		/// restored by PopSceneSub as usual. Returns false and does nothing when no added scene is
+		/// in front.
+		/// </summary>
+		/// <param name="sceneName">シーンの名前</param>
+		/// <param name="options">引継ぎ情報</param>
+		public bool ReplaceSceneAdd(string sceneName, Hashtable options = null)
+		{
+			if (!HasSceneAdd()) {return false;}
+			
+			SceneInfo currentScene = sceneStacks[sceneStacks.Count - 1];
+			
+			// シーン名の名前で取得
+			GameObject subScene = GameObject.Find(currentScene.nextSceneName);
+			
+			// 削除
+			if (subScene != null)
+			{
+				MonoBehaviour.Destroy(subScene);
+			}
+			
+			// The entry is kept, because it holds the hidden objects of the scene underneath.
+			currentScene.ChangeNextScene(sceneName);
+			
+			// オプションをセット
+			sceneOptions = options;
+			
+			// シーン遷移
+			Application.LoadLevelAdditive(sceneName);
+			
+			// メモリ開放
+			System.GC.Collect ();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the scene in front was added by PushSceneAdd.
+		/// </summary>
+		private bool HasSceneAdd()
+		{
+			return sceneStacks.Count > 0 && sceneStacks[sceneStacks.Count - 1].isAdditive;
+		}
+		
+		/// <summary>
+		/// Name of the scene in front: the topmost added scene, or the loaded level if none.
+		/// </summary>
+		private string GetFrontSceneName()
+		{
+			if (HasSceneAdd())
+			{
+				return sceneStacks[sceneStacks.Count - 1].nextSceneName;
+			}
+			return Application.loadedLevelName;
+		}
+		
+		/// <summary>
+		/// Pops the top entry. If it is an added scene, the added scenes below it are popped too,
+		/// and the lowest one is returned; its sceneName is the level they were all lying on.
+		/// </summary>
+		private SceneInfo PopLevelEntry()
+		{
+			SceneInfo popped = ListHelper.Pop<SceneInfo>(sceneStacks);
+			while (popped.isAdditive && HasSceneAdd())
+			{
+				popped = ListHelper.Pop<SceneInfo>(sceneStacks);
+			}
+			return popped;
 		}
 		
 		/// <summary>
